The calendar's search for the nearest working time gives up after a fixed number of days, which callers cannot change. Counting a length of working time forwards or backwards from a moment has no such limit. With a calendar that has no working periods, it walks day by day towards the end of the supported date range. Callers should be able to set a `SearchDays` limit per calendar, 1000 by default and at least 1. Both directions of that count should respect it too, returning `DateTime.MinValue` when that many days in a row contain no working time, as the nearest-time search already does.

Two kinds of day-by-day search exist here, and they treat an empty calendar differently. `GetNearTime` has a literal 1000 in it: it looks at the day of the given time, then at the following or preceding 999 days, and returns `DateTime.MinValue` if nothing is found. The forward walk that consumes a length of working time runs while `size<length` and `date<DateTime.MaxValue`, and its backward mirror runs on `size < length` alone. The summary of the backward walk says outright that there is no lower date bound.

That matters when a calendar yields no working periods, for example when every day is marked as free. Take a start of 10 June 2024 at 10:00, a length of 5 hours and a coefficient of 1. Under the present lines `size` stays at zero, so the forward loop visits every day up to 31 December 9999. There `date.AddDays(1)` leaves the range of `DateTime` and throws, so the bound in the loop header never gives an orderly end. The backward walk probably ends the same way at the other end of the range. Each visited day also goes through `GetItemByDate`, which probably costs queries and cached items, so in practice the caller sees a hang long before it sees an exception.

I want one setting to cover all three searches, so I add a `SearchDays` property on the calendar with a default of 1000. `GetNearTime` then gives the same answers as today unless somebody changes the value. A separate parameter on each method would be the alternative, but the limit describes how far it makes sense to look in this particular calendar, and callers would have to repeat it at every call. The property sits next to `WorkKoef`, which is also a per-calendar number that affects how time is counted.

For the two walks I limit consecutive days without working time, not the total number of days visited. A long job can legitimately span more than 1000 days, and a total limit would break it. Each loop therefore remembers the day from which nothing has been counted, in `emptyFrom`, and the amount counted so far, in `countedSize`. When `size` has grown since the previous check, both move on. Otherwise the distance between `date` and `emptyFrom` is compared with `SearchDays`.

With the same example and the default limit, the forward walk examines 1000 days beginning with 10 June 2024 and returns `DateTime.MinValue` on reaching 7 March 2027, without asking for that day's item. This assumes that the working day starts no later than 10:00; otherwise both dates move one day back. If a calendar has 40 free days in a row before the next working period and `SearchDays` is set to 30, a walk that needs time from beyond the gap returns `DateTime.MinValue`. With the default of 1000 it crosses the gap and gives the same moment as now.

Returning the partial `result` on giving up would be worse, because a caller could not tell it from a real answer. `DateTime.MinValue` is what `GetNearTime` already uses for nothing found. The cost is that callers of the length-based count can now receive that value, and a calendar with a gap of 1000 or more empty days that does have work behind it no longer gets an answer by default. Such callers can raise the limit. A zero length still skips the loop and returns `start`.

The setter rejects values below 1. With 0, `end` in `GetNearTime` would equal the starting day, and the scan steps away from it before comparing, so it would never meet it. A value of 1 means that `GetNearTime` examines only the starting day, while the two walks give up after the first day without working time. At the other extreme, a limit that reaches past the range of `DateTime` makes `GetNearTime` throw when it computes `end`, so the limit should stay realistic. The value is not serialized, so the stored format stays as it is, and the setter does not raise `Changed`, since there is nothing new to save.

Tests should use a calendar without working periods and check that both directions return `DateTime.MinValue`. They should also check that a gap one day shorter than `SearchDays` is crossed while a gap of exactly `SearchDays` days is not, and that the counter starts again after a day with working time. Finally, setting 0 should throw `ArgumentOutOfRangeException`, and `GetNearTime` should keep its present reach at the default.

@@ -74,6 +74,10 @@
         TimeSpan workDayStart = TimeSpan.Zero;
         double workKoef = 1;
         /// <summary>
+        /// Set by code only; it is not written to the serialized settings.
+        /// </summary>
+        int searchDays = 1000;
+        /// <summary>
         /// Only the keys matter: serialization writes the day numbers and Read stores null values.
         /// </summary>
         Dictionary<DayOfWeek, object> defaultWeekend = new Dictionary<DayOfWeek, object>();
@@ -158,7 +162,18 @@
             // the length is used up. Example: start 10:00, periods 09-13 and 14-18, length 5h: the
             // first gives 3h (result 13:00), the second would give 4h but only 2h remain, so the
             // result is 16:00. A zero length skips the loop and returns start.
+            // When SearchDays days in a row add no working time, the walk gives up and returns
+            // DateTime.MinValue, as GetNearTime does.
+            DateTime emptyFrom=day;
+            TimeSpan countedSize=TimeSpan.Zero;
             for(DateTime date=day;size<length&&date<DateTime.MaxValue;date=date.AddDays(1)) {
+                if(size > countedSize) {
+                    countedSize=size;
+                    emptyFrom=date;
+                }
+                else if((date - emptyFrom).Days >= SearchDays) {
+                    return DateTime.MinValue;
+                }
                 WorkCalendarItem item=GetItemByDate(date);
                 List<WorkSubPeriod> spl=item.GetSubPeriods();
                 foreach(WorkSubPeriod sp in spl) {
@@ -194,8 +209,9 @@
 
         /// <summary>
         /// Mirror of the forward walk for negative lengths: the length is made positive and days
-        /// are walked backwards, consuming each period from its end. The loop has no lower date
-        /// bound and ends only when enough working time is found.
+        /// are walked backwards, consuming each period from its end. The loop ends when enough
+        /// working time is found, or returns DateTime.MinValue after SearchDays days in a row
+        /// without any.
         /// </summary>
         private DateTime GetWorkingTimeDown(DateTime start,TimeSpan length) {
             length=length.Duration();
@@ -206,7 +222,16 @@
             DateTime day=start.Date;
             if(start.TimeOfDay < WorkDayStart) day=day.AddDays(-1);
             DateTime date=day;
+            DateTime emptyFrom=day;
+            TimeSpan countedSize=TimeSpan.Zero;
             while(size < length) {
+                if(size > countedSize) {
+                    countedSize=size;
+                    emptyFrom=date;
+                }
+                else if((emptyFrom - date).Days >= SearchDays) {
+                    return DateTime.MinValue;
+                }
                 WorkCalendarItem item=GetItemByDate(date);
                 List<WorkSubPeriod> spl=item.GetSubPeriods();
                 // Periods are visited last to first so the walk moves back in time.
@@ -257,10 +282,10 @@
 
             //ѕоиск в прошлых номер€ дней
             DateTime currentDate=date;
-            // Example with up: end is the day 1000 days ahead and scanning begins the day after,
-            // so days 1 to 999 are tried; each day is asked from its own start. If none yields a
-            // time, DateTime.MinValue is returned.
-            int start=up ? 1000 : -1000;
+            // Example with up and SearchDays of 1000: end is the day 1000 days ahead and scanning
+            // begins the day after, so days 1 to 999 are tried; each day is asked from its own
+            // start. If none yields a time, DateTime.MinValue is returned.
+            int start=up ? SearchDays : -SearchDays;
             int increment=up ? 1 : -1;
             DateTime end=currentDate.AddDays(start);
             currentDate=currentDate.AddDays(increment);
@@ -446,6 +471,21 @@
         
         
         
+        /// <summary>
+        /// How many days in a row, counting the first one, are searched for working time before
+        /// GetNearTime and the length-based GetWorkingTime give up and return DateTime.MinValue.
+        /// </summary>
+        public int SearchDays
+        {
+            get { return searchDays; }
+            set
+            {
+                // With 0 the scan in GetNearTime would step past its end day and never meet it.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                searchDays = value;
+            }
+        }
+
         public double WorkKoef
         {
             get { return workKoef; }
